A device can be reached over network and wireless direct at the same time, and the connection type is documented as combinable for that case. The enum is not really set up for it: such a combined value shows up as the bare text "12", and nothing offers a dependable way to ask whether one kind of connection is part of it.

Combined values should read as the names of their parts, and callers should get a correct answer for each kind, including for "disconnected". Numeric values, and the texts of single values, must stay as they are.

The summary of the DeviceConnectionType property says the value can be combined with a bitmask operator. The enum behind it does not carry that through. It is declared as a plain enum without the Flags attribute, and its first three members, Disconnected, Unknown and CableDirect, have no written value, while WirelessDirect is written as 8. So the property promises a bitmask, while the type presents itself as a simple enumeration.

The visible result is the text. Take a device reached through Network and WirelessDirect together, which is 4 plus 8. Under the present declaration ToString finds no member with the value 12 and falls back to the number, so any message or debugger display shows "12". With the Flags attribute the same value gives "Network, WirelessDirect". A single value such as WirelessDirect gives "WirelessDirect" both before and after.

The second result is that a combined value invites the wrong question. Comparing 12 with Network by equality gives false, although the network is part of the connection. MappingHandler answers IsConnectedNetwork and IsConnectedWirelessDirect with exactly such a comparison, so for 12 it reports false for both. I leave those two answers alone here, because they belong to that class and changing them deserves its own look. What this type can do is offer the correct question, so that a caller does not have to invent it.

The obvious candidate is HasFlag from the standard library, which works as soon as the caller knows the value is a bitmask. It has a trap, though: Disconnected is zero, and a mask test against zero always succeeds. A WirelessDirect connection, 8, asked for Disconnected gives 8 & 0 == 0, which is true, so a connected device would pass as disconnected. That is why I add a small extension method, Includes, which treats Disconnected separately and uses the mask test for everything else.

With Includes, the value 12 asked for Network computes 12 & 4, which is 4, and returns true. The same value asked for WirelessDirect also returns true, and asked for CableDirect it computes 12 & 2, which is 0, and returns false. WirelessDirect asked for Disconnected returns false, and Disconnected asked for itself returns true. If the searched type is itself combined, all of its parts have to be present, so 12 contains Network and WirelessDirect together, while WirelessDirect alone does not.

I considered a named member for the combination of the two connections. It would give a readable text as well, but it would add a value that every switch over the type has to think about, and it would not help with the question of whether a part is contained. I also considered giving the interface properties default bodies. That depends on runtime support for default interface members, and it would not reach classes that already implement those properties themselves. An extension method works on any target and asks nothing of existing implementations.

I also write out 0, 1 and 2 for the first three members. These are the numbers the compiler assigns today, so nothing changes for stored or transmitted values. In a bitmask the numbers carry meaning, and with implicit numbering a member inserted at the top would silently shift the following ones onto other bits. The remarks on the enum state which members can occur together, because the Flags attribute on its own might suggest that every combination makes sense.

The attribute has one side effect. An undocumented combination such as Unknown with CableDirect, value 3, now prints "3" and will print "Unknown, CableDirect". That value should not occur according to the new remarks, and if it does, the names are probably more useful than the number. Code that stores the enum as text and relies on "12" would notice the difference; I consider that unlikely, but it still has to be checked. Storage as a number is not affected. The attribute needs the System namespace, so I import it explicitly instead of relying on project settings.

A test should pin down the numbers of the first three members, the text of Network combined with WirelessDirect, and the text of each single value. For Includes it should cover both parts of the combined value, a type that is not contained, a combined search against a single value, and above all Disconnected in both directions: not contained in WirelessDirect, contained in itself. The first Disconnected case matters most, because simplifying the method to a bare mask test would break it and leave the others passing.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 
 namespace Ixnemex.Mapping.Mapping;
@@ -6,22 +7,29 @@
 /// <summary>
 /// What type of connection the device is connected to.
 /// </summary>
+/// <remarks>
+/// The values are bits. <see cref="Network"/> (4) and <see cref="WirelessDirect"/> (8) can occur together,
+/// the value is then 12 and its text is "Network, WirelessDirect".<br></br>
+/// All other values stand alone.<br></br>
+/// Use <see cref="DeviceConnectionTypeExtensions.Includes"/> to look for one connection type in a value.
+/// </remarks>
+[Flags]
 public enum DeviceConnectionType
 {
     /// <summary>
     /// No connection to the device
     /// </summary>
-    Disconnected,
+    Disconnected = 0,
 
     /// <summary>
     /// The device is connected, but it is unable to detect the connection type.
     /// </summary>
-    Unknown,
+    Unknown = 1,
 
     /// <summary>
     /// Wired, direct connection to device
     /// </summary>
-    CableDirect,
+    CableDirect = 2,
 
     /// <summary>
     /// Network connection to device (Can only be combined with <see cref="WirelessDirect"/>)
@@ -32,6 +40,30 @@
     /// Wireless, direct connection to device (Can only be combined with <see cref="Network"/>)
     /// </summary>
     WirelessDirect = 8,
+}
+
+/// <summary>
+/// Questions to a <see cref="DeviceConnectionType"/>, which may consist of more than one connection.
+/// </summary>
+public static class DeviceConnectionTypeExtensions
+{
+    /// <summary>
+    /// Indicates if the connection contains the given connection type, alone or combined with another one.<br></br>
+    /// <see cref="DeviceConnectionType.Disconnected"/> is only contained in itself.
+    /// </summary>
+    /// <param name="connectionType">Connection to look into, may be combined</param>
+    /// <param name="searched">Connection type to look for. If it is combined, all of its parts have to be contained</param>
+    /// <returns>True if the connection type is contained</returns>
+    public static bool Includes(this DeviceConnectionType connectionType, DeviceConnectionType searched)
+    {
+        // Disconnected has no bit of its own, a plain mask test would find it in every value.
+        if (searched == DeviceConnectionType.Disconnected)
+        {
+            return connectionType == DeviceConnectionType.Disconnected;
+        }
+
+        return (connectionType & searched) == searched;
+    }
 }
 
 /// <summary>
@@ -48,6 +80,10 @@
     /// <summary>
     /// Information about the category of the connected device, which can be combined with bitmask operator and therefore may depend on the device type and installed options.
     /// </summary>
+    /// <remarks>
+    /// A comparison with a single connection type fails if the device is connected in two ways at once.<br></br>
+    /// Use <see cref="DeviceConnectionTypeExtensions.Includes"/> to find out if a connection type is part of the value.
+    /// </remarks>
     public DeviceConnectionType DeviceConnectionType { get; }
 
     /// <summary>
